Form text is always written and read in the culture the current thread happens to have. A form filled in under a German culture and processed under an American one goes wrong without any error: "12,50" comes back as 1250. Callers need to state the culture when turning a value into text with ToString and when reading an amount with ToDecimal. Dates are written as text too but cannot be read back, so a matching ToDateTime is wanted, with and without a culture, giving DateTime.MinValue for null or unreadable input. Existing one-argument calls must keep their results.

The helper sits between typed values and the text in a form, and both directions depend on culture. ToString formats a decimal with the pattern "0.00" and no format provider, so the separator comes from the current culture. ToDecimal hands the value to Convert.ToDecimal, again with no provider, so parsing also follows the current culture. As long as one thread writes and reads the form, the two agree. Once the form moves between machines or threads with different settings, nothing makes them agree.

The failure is worse than a rejected value. Take the text "12,50", which ToString produces from 12.50m under de-DE. If ToDecimal reads it while the current culture is en-US, the comma counts as a group separator, and .NET does not insist on three digits per group. The result is 1250m, with no exception. The catch block that turns failures into 0 never runs, so the caller gets a plausible number a hundred times too large.

A longer amount fails differently. "1.234,50" under en-US has a group separator after the decimal point, which the parser refuses, so ToDecimal swallows the exception and gives 0. The same mismatch therefore yields either a wrong amount or a zero, depending on the separators in the text. With de-DE passed in, the new lines read these texts as 12.50m and 1234.50m, whatever culture the thread has.

The cure is to let the caller say which culture the text belongs to. I give ToString and ToDecimal a second form that takes a CultureInfo, and the one-argument forms call it with CultureInfo.CurrentCulture. The conversion logic stays in one place, and calls that pass only a value get the same formatting and parsing rules as now.

I considered switching everything to the invariant culture, which would also make writing and reading agree. It would change the text people see in their forms, though, and forms already filled in under a comma culture would be read wrongly. Guessing the separator from the text is no better: "1,234" is a valid amount in both conventions, with different values. Only the caller can know which one applies.

Another option is to have callers set the thread's culture around each conversion. That works today, but it touches everything else running on that thread and has to be undone reliably. An explicit argument is easier to follow and cannot leak into unrelated code.

The decimal branch of ToString only needs the culture passed next to its pattern. 3.456m still becomes "3.46" where the period is the decimal separator, and becomes "3,46" when de-DE is given. The two-place rule is the same for every culture, and I leave it alone, because the number of places is a separate question from which separator is used.

The final branch of ToString matters just as much, because dates and doubles fall through to a plain value.ToString(). Passing a culture that only affected decimals would be a trap. Convert.ToString with a provider handles this: it uses the value's own culture-aware formatting when there is one and falls back to the ordinary ToString otherwise. For the framework's numbers and dates, giving it the current culture matches what the parameterless call does. A custom formattable type whose ToString deliberately differs from its default format could come out differently; such a type in a form is probably rare, but it is worth checking for.

That leaves dates, where only half of the trip exists. A DateTime already reaches a form through that fall-through branch, yet there is no method that turns the text back into a date. The order of day and month depends on the culture, so a date has the same problem as an amount and can be misread just as quietly. I add ToDateTime in the same two forms, built like ToDecimal: null gives a default, a failed conversion gives that same default, and anything else goes through Convert.ToDateTime with the culture.

DateTime.MinValue is the natural default, since it is the type's zero value and plays the part that 0 plays for decimals. It shares the weakness of that choice: a caller cannot tell an empty field from an unreadable one. Behaving differently for dates alone would be more surprising than helpful, so I follow the existing convention. For example, "03.04.2024 00:00:00" read with de-DE gives 3 April 2024, and "abc" gives DateTime.MinValue. The written text carries whole seconds only, so fractions of a second do not survive the trip, and the comment should say so.

A null culture needs a defined meaning too. Both the formatting and the Convert methods treat a null provider as the current culture, so null simply behaves like the one-argument form, and I only have to state that in the header comment. Bool conversion gets no culture parameter: a ticked box and the accepted words are fixed text, not something that varies with regional settings. The header also has to mention dates and their default, and the comments on decimals that speak of the current culture have to be reworded.

On the calling side, TypeExtensions fills text from a property through the one-argument ToString and sets properties by passing value.ToString() to the one-argument conversions. Those calls keep compiling and keep following the current culture. They do not gain the new ability by themselves; passing a culture through from there is a later step, and it probably wants its own decision about where a form's culture is stored.

Tests should fix the thread culture to en-US and then convert with de-DE, so that any accidental use of the current culture shows up. They should pin "12,50" to 12.50m with de-DE and to 1250m without a culture, 3.456m to "3,46" with de-DE, and a date with whole seconds through ToString and ToDateTime under both cultures. Null and "abc" should give DateTime.MinValue, and a null culture should match the one-argument result. A double such as 1.5 written with de-DE should give "1,5", which proves the fall-through branch honours the culture as well.

@@ -1,9 +1,14 @@
 /*
- * Turns loosely typed values into a form's text, bool and decimal forms. Each method maps null to
- * a default, and any exception raised while converting also yields that default: an empty string,
- * false or 0.
+ * Turns loosely typed values into a form's text, bool, decimal and date forms. Each method maps
+ * null to a default, and any exception raised while converting also yields that default: an empty
+ * string, false, 0 or DateTime.MinValue.
+ *
+ * Text, decimals and dates can be converted in a given culture, so that a form filled in under one
+ * culture can be read back in the same one. Without a culture, or with null for it, the current
+ * culture applies. Bools take no culture, as their texts are the same in all of them.
  */
 using System;
+using System.Globalization;
 
 namespace Bratalin.NuForms
 {
@@ -11,6 +16,13 @@
     {
 
         public static string ToString( object value )
+        {
+            return ToString( value, CultureInfo.CurrentCulture );
+
+        }
+
+
+        public static string ToString( object value, CultureInfo culture )
         {
             try
             {
@@ -21,9 +33,10 @@
                 }
                 else if( value.GetType() == typeof( decimal ) )
                 {
-                    // Decimals always get two places in the current culture's format, so 3.456m
-                    // becomes "3.46" and 5m becomes "5.00".
-                    return ( ( decimal )value ).ToString( "0.00" );
+                    // Decimals always get two places in the culture's format, so 3.456m becomes
+                    // "3.46" where the period is the decimal separator and "3,46" where the comma
+                    // is.
+                    return ( ( decimal )value ).ToString( "0.00", culture );
 
                 }
                 else if( value.GetType() == typeof( bool ) )
@@ -35,7 +48,9 @@
                 }
                 else
                 {
-                    return value.ToString();
+                    // Dates and other numbers are written in the culture's default format; values
+                    // that know no culture fall back to their plain ToString.
+                    return Convert.ToString( value, culture );
 
                 }
 
@@ -97,6 +112,13 @@
 
         public static decimal ToDecimal( object value )
         {
+            return ToDecimal( value, CultureInfo.CurrentCulture );
+
+        }
+
+
+        public static decimal ToDecimal( object value, CultureInfo culture )
+        {
             try
             {
                 if( value == null )
@@ -104,10 +126,11 @@
                     return 0M;
 
                 }
-                // Strings are parsed in the current culture, so "12.50" gives 12.50m where the
-                // period is the decimal separator, and text such as "abc" falls to the catch and
-                // gives 0.
-                return Convert.ToDecimal( value );
+                // Strings are parsed in the culture's format, so "12.50" gives 12.50m where the
+                // period is the decimal separator. Where it groups digits instead, the same text
+                // gives 1250m without an error, so the culture must be the one the text was
+                // written in. Text such as "abc" falls to the catch and gives 0.
+                return Convert.ToDecimal( value, culture );
 
             }
             catch( Exception )
@@ -118,6 +141,37 @@
 
         }
 
+
+        public static DateTime ToDateTime( object value )
+        {
+            return ToDateTime( value, CultureInfo.CurrentCulture );
+
+        }
+
+
+        public static DateTime ToDateTime( object value, CultureInfo culture )
+        {
+            try
+            {
+                if( value == null )
+                {
+                    return DateTime.MinValue;
+
+                }
+                // Reads back the text that ToString writes for a date in the same culture, which
+                // holds whole seconds only. The culture decides the order of day and month, and
+                // text that is no date falls to the catch.
+                return Convert.ToDateTime( value, culture );
+
+            }
+            catch( Exception )
+            {
+                return DateTime.MinValue;
+
+            }
+
+        }
+
     }
 
 }
